The main scene can be built but never taken down again. Every object it creates stays alive, so a second build in the same process ends up with two scenes side by side: two cameras tagged MainCamera, two canvases, and two BroadCast objects on the same port. A build that fails halfway also leaves a partial scene behind. The tests build the scene the same way the app does, so they need a clean way to discard it and start again. Building again should replace the previous scene, and a failed build should leave nothing behind.

Right now `Make` creates a `GameObject`, deactivates it, parents it if a parent is given, and attaches the components. `Build` calls `Make` for every object in the scene and activates them in a careful order. Nothing records what was made. Once `Build` returns, the only references to the scene are the ones the components hold to each other. Neither `MainScene` nor its callers can find those objects again to destroy them.

The program's entry point and the test fixture both do the same thing: optionally `Replay`, then `Build(server, port)`. For the app, one build per process is fine. For tests it probably is not, because a fixture that builds per test, or two fixtures in one run, would call `Build` again. Take `Build(true, 7777)` twice today. The first call leaves nine root objects: Main Camera, Canvas, CharacterButton, PGC_MAIN, SuanfaManager, LoadModelAsset, RpcObject, BroadCast and FPS. The second call adds nine more, so there are eighteen. Two objects carry the MainCamera tag and two `BroadCast` components both hold port 7777. Whatever looks objects up by tag or type then gets an arbitrary one of the pair.

The fix is for `MainScene` to remember the roots it creates and to be able to destroy them. Children go with their root, so the list only needs objects made without a parent. `Make` is the one place where every object is born, so it is the natural place to record them. When `parent` is null, the object goes into a static list in creation order. Title, FaceWnd and the other canvas children never enter it. CharacterButton and RpcObject do, because both are made with a null parent. After `Player.Prefab` they are probably still live scene objects, so they have to go down with the rest.

A public `Teardown` walks that list from the end and destroys each root. Going latest-first means FPS, BroadCast, RpcObject and the other late objects go before the canvas and camera that their fields point at. This mirrors the activation order in `Build`, which wakes the camera and canvas first. I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. `Destroy` is deferred to the end of the frame, so a `Build` in the same frame right after a teardown would briefly see the old Main Camera and BroadCast alongside the new ones. That is exactly the duplication this change removes. The name has to be qualified because `using System;` makes a bare `Object` ambiguous.

Inside the loop, each entry is removed from the list before it is destroyed. If an `OnDestroy` throws, the roots not yet handled stay in the list for the next call, and nothing is destroyed twice. The `go != null` check uses Unity's overloaded equality, which is also true for an object already destroyed by other means. So a root that some component took down itself is skipped quietly. Calling `Teardown` with nothing built just runs an empty loop.

The second half of the request concerns `Build` itself. One option the code suggests is to make `Build` refuse a second call while a scene exists. That would turn today's silent duplication into an exception for any caller that builds twice. Replacing the old scene is the friendlier behaviour and matches what a test wants. So `Build` starts with `Teardown()`. For a first build that does nothing, and the app's single call behaves exactly as before.

For the half-built case, I move the current body of `Build` unchanged into a private `BuildScene`. `Build` becomes a wrapper that tears down, calls `BuildScene`, and on any exception tears down again and rethrows. Wrapping the existing body in a try block in place would re-indent some fifty lines for no gain. The split keeps the scene code and its ordering comments exactly where they are. The rethrow keeps the caller's view of a failure the same: the same exception still arrives. The only difference is that the objects already made are gone. Suppose `Player.Prefab(rpc)` throws. Today Main Camera, Canvas, CharacterButton, PGC_MAIN, SuanfaManager, LoadModelAsset, RpcObject and the not-yet-active BroadCast all remain. Under the new code, all eight are destroyed before the exception leaves `Build`.

I also add a small `IsBuilt` property, true whenever the list holds anything. A fixture can then assert the state between tests without reaching into the scene. Because entries are removed one by one, it also reads true after a teardown that stopped on an exception. That is accurate, since roots really remain.

Several comments have to follow. The header line now says the scene can be torn down so a test can build a fresh one. The doc on `Build` explains that an earlier scene is replaced. Next to the CharacterButton creation I note that it is a root like RpcObject, so readers do not assume `Player.Prefab` takes ownership of it. The comment that Title becomes the canvas's last child stays true, because its parent is still the canvas. The activation-order comments inside the body stay as they are, since the body itself does not change.

`Replay` is deliberately left alone. It talks to the native stand-in libraries and has no objects to track. A replay started before one build probably carries on into the next. Whether a test should re-run `Replay` after a rebuild is a question for the fixture, not for scene construction.

A test should pin down several things. After `Build` then `Teardown`, `GameObject.FindWithTag("MainCamera")` returns null and `IsBuilt` is false. Two consecutive `Build` calls leave exactly one object with the MainCamera tag and one `BroadCast`, and that `BroadCast` holds the port of the second call. `Teardown` on an empty scene does not throw. A failing build can be forced through a component that throws during setup. The exception should still reach the caller, and afterwards `IsBuilt` should be false.

@@ -1,4 +1,5 @@
-// The app's main scene, built in code (engine scenes are not written), shared by the start and the tests.
+// The app's main scene, built in code (engine scenes are not written), shared by the start and the tests,
+// and torn down again by Teardown so a test can build a fresh one.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -8,6 +9,13 @@
 
 public static class MainScene
 {
+    // Every root object Build makes, in creation order, so Teardown can take the scene down again.
+    // Children go with their root, so only objects made without a parent are kept here.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>True from a Build until a Teardown has destroyed every root it made.</summary>
+    public static bool IsBuilt => roots.Count > 0;
+
     // Objects are made inactive, filled in, then activated in scene order, so that each Awake sees
     // its fields set as the scene file would have set them.
     static GameObject Make(string name, Transform parent = null, params Type[] components)
@@ -19,15 +27,32 @@
         // A child made here is itself inactive, so activating its parent later still leaves it
         // asleep until its own SetActive(true).
         if (parent != null) go.transform.SetParent(parent);
+        else roots.Add(go);
         foreach (var t in components) go.AddComponent(t);
         return go;
     }
 
     /// <summary>
     /// server and port reach only the BroadCast component; all other objects are the same for
-    /// server and client.
+    /// server and client. A scene left by an earlier Build is torn down first, so calling Build
+    /// again gives one fresh scene rather than two side by side. If building fails partway, what
+    /// was made is torn down before the exception goes on to the caller.
     /// </summary>
     public static void Build(bool server, int port)
+    {
+        Teardown();
+        try
+        {
+            BuildScene(server, port);
+        }
+        catch
+        {
+            Teardown();
+            throw;
+        }
+    }
+
+    static void BuildScene(bool server, int port)
     {
         var camera = Make("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
@@ -41,6 +66,8 @@
         var list = Make("CharacterList", canvas.transform, typeof(UICharacterScrollView));
         var content = Make("Content", list.transform);
         var button = Make("CharacterButton", null, typeof(Button));
+        // Made without a parent, the button is a scene root like RpcObject, so Teardown removes
+        // both with the rest of the scene.
         // The child is activated while the button is still inactive, so no Awake reaches it yet;
         // both wake together on the next line, before Player.Prefab is given the button.
         Make("RawImage", button.transform, typeof(RawImage)).SetActive(true);
@@ -87,6 +114,26 @@
         foreach (var go in new[] { suanfa, loader, broadcast, fps }) go.SetActive(true);
     }
 
+    /// <summary>
+    /// Destroys every object the last Build made, latest first, so FPS, BroadCast and the other
+    /// late objects go before the canvas and camera they point at. Safe to call when nothing is
+    /// built. Objects go at once rather than at the end of the frame, so a Build straight after
+    /// finds no leftover Main Camera or BroadCast.
+    /// </summary>
+    public static void Teardown()
+    {
+        // Taken from the end, and removed before it is destroyed, so an OnDestroy that throws
+        // leaves the remaining roots for the next call rather than destroying one twice.
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            var go = roots[i];
+            roots.RemoveAt(i);
+            // Unity's null check is also true for an object already destroyed elsewhere, such as
+            // one a component took down itself.
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
+        }
+    }
+
     [DllImport("native-lib", EntryPoint = "facetrack_replay")]
     static extern int ReplayPoints(string path);
     [DllImport("__Internal", EntryPoint = "facetrack_replay")]
